A saved script command delay that is unreadable drops the terminal to the shortest permitted delay, and one above what the delay box accepts stops the remaining script settings from loading. A bad saved value should give a sensible delay and leave the other settings unaffected.

When the terminal loads, it parses the `USER_FILE_DELAY` text straight into `script_cmd_delay`. `int.TryParse` writes 0 to its out argument when it fails, so a missing or garbled entry destroys whatever delay the field already held. The check against `SCRIPT_DELAY_MINIMUM` then lifts that 0 to the floor, assuming the floor is positive. The user ends up with the fastest script pace, although nobody chose it. The debug line reports the read error, but the fallback is an accident of `TryParse`.

The other end has no check at all. A number above the box's `Maximum` goes directly to `numericUpDown_user_file_delay.Value`, and `NumericUpDown` throws `ArgumentOutOfRangeException` for that. The read of `USER_FILE_STOP_REFRESH` on the next line is then skipped, and `script_cmd_delay` keeps a number the box cannot show. The exception is probably swallowed by an enclosing catch, so the user would see only settings that did not load.

I want the delay settled completely before it reaches the field or the box. A small method parses into a local, falls back to the current `script_cmd_delay` on failure, and limits the result to the box's `Maximum` and then to `SCRIPT_DELAY_MINIMUM`. Raising the box's `Maximum` instead would only move the failure to a larger number, and it would change what users may enter. Taking the limit from the control avoids a second constant that could drift. The floor is applied last, so it still wins as it does today.

With "abc" saved, the present lines give 0 and then the minimum; the new ones keep the delay the field held, raised to the minimum if it is lower. With a number one above `Maximum`, the present assignment throws; the new one shows `Maximum` and goes on to the stop-refresh setting. A negative number still becomes the minimum, and a value within both limits is used as it is. Digits too large for an int count as unreadable, so they take the fallback and not the upper limit. A test should pin down those cases, plus the stop-refresh setting still loading after an oversized delay.

@@ -424,11 +424,7 @@
                 {
                     string tmp_value;
                     tmp_value = iniReader.Read("TERMINAL", "USER_FILE_DELAY");
-                    if (!int.TryParse(tmp_value, out script_cmd_delay))
-                        Debug.WriteLine("### Terminal ### Read script file delay error!");
-
-                    if (script_cmd_delay < GlobalVar.SCRIPT_DELAY_MINIMUM)
-                        script_cmd_delay = GlobalVar.SCRIPT_DELAY_MINIMUM;
+                    script_cmd_delay = terminal_get_valid_script_delay(tmp_value);
 
                     numericUpDown_user_file_delay.Value = script_cmd_delay;
                     script_stop_refresh = iniReader.Read("TERMINAL", "USER_FILE_STOP_REFRESH").Equals("1");
@@ -499,6 +495,24 @@
             {
                 Debug.WriteLine("### Terminal ### Terminal_Load() exception!");
             }
+        }
+
+        // Unreadable value keeps the current delay, others are limited to the allowed range
+        private int terminal_get_valid_script_delay(string saved_value)
+        {
+            int tmp_delay;
+            if (!int.TryParse(saved_value, out tmp_delay))
+            {
+                Debug.WriteLine("### Terminal ### Read script file delay error!");
+                tmp_delay = script_cmd_delay;
+            }
+
+            if (tmp_delay > numericUpDown_user_file_delay.Maximum)
+                tmp_delay = (int)numericUpDown_user_file_delay.Maximum;
+            if (tmp_delay < GlobalVar.SCRIPT_DELAY_MINIMUM)
+                tmp_delay = GlobalVar.SCRIPT_DELAY_MINIMUM;
+
+            return tmp_delay;
         }
 
         private void terminal_refresh_nominal_related_value()
